There is no way to change the path of a folder that is already shared. A caller has to remove the old path and add the new one, which saves the file twice and loses the old entry if the new path turns out to be listed already. Let callers change a listed path in one step that keeps its place in the list and tells them whether it happened.

The list can only be changed through AddFolder and RemoveFolder today. As the header comment says, each of them creates the file if it is missing, loads the whole document, changes it and saves it back. A shared folder that is renamed or moved on disk therefore needs two full rounds, and between them the file holds neither the old path nor the new one. AddFolder at least returns !isListed, so its caller learns whether the path was new. RemoveFolder is void, so nobody learns whether the old path was there at all.

The order of the two calls matters as well. Suppose the file lists C:\Music and D:\Songs, and a caller wants C:\Music to become D:\Songs. Removing first and then adding drops C:\Music, after which AddFolder returns false because D:\Songs is already listed, so the list has shrunk to one entry and the caller has to repair it. The new ReplaceFolder returns false for the same input and leaves both entries in the file. For the plain case, C:\Music to E:\Music, it returns true and the file lists E:\Music, then D:\Songs. With the two calls the new path would probably land at the end instead.

I could write ReplaceFolder as a call to each existing method, but that keeps the double save and the gap between them. Instead it loads the document once, finds the entry, sets its InnerText and saves once. Setting the text on the existing element is what keeps the position. The search has to run through every entry before anything is written, because the new path may stand after the old one; so the loop only remembers the first match and the assignment comes after it. That also avoids changing nodes while they are being enumerated.

Some edge cases need a decision. If the file is missing, nothing is listed, so the method returns false and does not create an empty file, unlike the two existing methods; the header comment should say so. Passing the same path twice returns false, either because it is already listed or because it is absent. Paths are compared exactly, so changing C:\Music to C:\music counts as a real change and goes through. If the old path stands twice in a hand-edited file, only the first entry changes. A false result does not say which reason applied, which seems acceptable for a yes-or-no answer. The save is a plain doc.Save, so an exception from it still reaches the caller.

A test should pin down the plain replacement with its position, an old path that is not listed, a new path listed before and after the old one, and a missing file that stays missing. In the false cases the file content should be unchanged. OptionInfo keeps a list from GetFolderItems and later compares it with a fresh read through ChangedFolderList, so a replaced path will probably register there as a change with no extra work, though that is worth checking. AddFolder and RemoveFolder keep their signatures, so existing callers have nothing to adjust.

@@ -3,6 +3,7 @@
  * folder, as a root element holding a folderTable of folder elements whose text is a path. All
  * members are static, and the file path is worked out once and cached. AddFolder and RemoveFolder
  * create the file first if it is missing, load the whole document, change it and save it back.
+ * ReplaceFolder changes the path of one entry in a single save and never creates the file.
  * ChangedFolderList compares two in-memory path lists without reading the file.
  */
 using System;
@@ -214,6 +215,41 @@
             return !isListed;
         }
 
+        /// <summary>
+        /// Changes the path of a listed folder and keeps its position in the list. Returns false
+        /// and saves nothing when oldPath is not listed or newPath is already listed.
+        /// </summary>
+        public static bool ReplaceFolder( string oldPath, string newPath )
+        {
+            // A missing file lists nothing, so there is nothing to replace.
+            if( !File.Exists( FoldersFilePath ) )
+            {
+                return false;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load( FoldersFilePath );
+
+            XmlElement found = null;
+            // Every entry is checked before the change, since newPath may stand after oldPath.
+            foreach( XmlElement folder in doc.SelectNodes( "root/folderTable/*" ) )
+            {
+                if( folder.InnerText == newPath )
+                    return false;
+
+                if( found == null && folder.InnerText == oldPath )
+                    found = folder;
+            }
+
+            if( found == null )
+                return false;
+
+            found.InnerText = newPath;
+            doc.Save( FoldersFilePath );
+            return true;
+        }
+
         public static void RemoveFolder( string path )
         {
             if( !File.Exists( FoldersFilePath ) )
